Building the manual mode control for a wafer loader looks up the machine's IPv4 addresses on the calling thread, so the UI stalls for as long as that takes, even if the control is never shown. Construction should not wait for the lookup, and the UI should stay responsive. The address list may appear shortly after the control is first shown, and a failed lookup should be handled there instead of escaping the constructor.

The constructor stores the loader, sets the rights evaluator and the DataContext, and then assigns cbPossibleIPAddresses.ItemsSource straight from Utils.GetPossibleIPAddresses. That call is synchronous and runs on whichever thread builds the control, which for a WPF control is the UI thread. Asking the system for its addresses probably means a name or adapter query, whose duration depends on the machine's network state. The loader class returns a new control from two places, so this cost is paid per control and not once per program.

The other statements in the constructor are plain assignments, so the lookup is the part worth moving. I want it both later and elsewhere: started when the control is first loaded, and run on a pool thread. Starting a background task directly from the constructor would also free the UI thread, but it would still do the work for a control that is built and then discarded. Loaded also fires on the control's own thread, so an await without ConfigureAwait(false) comes back to the thread that is allowed to set ItemsSource. Task.Run is enough here, because this is one short query and does not need a dedicated thread.

Suppose the lookup takes 400 ms. At present the constructor cannot return in less than 400 ms, and the window is frozen for that time. With the new code the constructor only subscribes a handler and returns; the 400 ms pass on a pool thread after the control loads, and then the list fills. For a control that is built but never loaded, the present code does one lookup and the new code does none.

WPF can raise Loaded more than once, for example when a control sits in a tab that is switched away from and back. The handler therefore unsubscribes itself before anything else, which keeps it to one lookup per control, as today, and avoids resetting the list under the operator's selection. A failure needs care as well: today an exception leaves the constructor, whereas in an async void handler it would go unhandled on the dispatcher. I catch it and pass it to Utils.HandleException, so the control stays usable with an empty list. That is a visible difference for anyone constructing the control, as is the brief moment when the list is still empty.

The DataContext is already assigned before the items today, and that order stays, but the gap is now longer, so it still has to be checked that any selection or text binding on the combo box tolerates a late list. It is also worth confirming that GetPossibleIPAddresses returns a finished collection, since a lazy sequence would be enumerated back on the UI thread. The opening comment says the constructor fills the combo box, so it has to change too. A test should pin down that construction leaves ItemsSource unset, that the first Loaded fills it with the IPv4 addresses, and that a second Loaded does not replace it.

@@ -1,7 +1,8 @@
 /*
  * WPF user control that lets an operator type a raw command and send it to a WaferLoader. Sending
  * works only through the parameterized constructor: it stores the loader, makes the loader the
- * control's DataContext and fills the IP address combo box. ManualCommand and UserRightsEvaluator
+ * control's DataContext and arranges for the IP address combo box to be filled when the control is
+ * first loaded, with the lookup on a background task. ManualCommand and UserRightsEvaluator
  * raise PropertyChanged so that bindings follow them. The click handler logs the operator action
  * and then runs Send on a long-running background task, so the UI thread stays free while the send
  * runs.
@@ -70,8 +71,31 @@
 			this.waferLoader = waferLoader;
 			this.UserRightsEvaluator = userRightsEvaluator;
 			this.DataContext = waferLoader;
-			// InterNetwork limits the list to IPv4 addresses.
-			cbPossibleIPAddresses.ItemsSource = Utils.GetPossibleIPAddresses(AddressFamily.InterNetwork);
+			// The address lookup can be slow, so it waits until the control is really shown.
+			Loaded += FillPossibleIPAddresses_FirstLoaded;
+		}
+
+		/// <summary>
+		/// Looks up the addresses off the UI thread and then fills the combo box. Runs once per
+		/// control, although Loaded can be raised again, e.g. when a tab is reselected.
+		/// </summary>
+		private async void FillPossibleIPAddresses_FirstLoaded(object sender, RoutedEventArgs e)
+		{
+			Loaded -= FillPossibleIPAddresses_FirstLoaded;
+			try
+			{
+				// InterNetwork limits the list to IPv4 addresses. There is no ConfigureAwait(false)
+				// here, because ItemsSource has to be set on the UI thread.
+				var addresses = await Task.Run(
+					() => Utils.GetPossibleIPAddresses(AddressFamily.InterNetwork));
+				cbPossibleIPAddresses.ItemsSource = addresses;
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this async void handler, so a failed lookup is handled here and
+				// the list stays empty.
+				Utils.HandleException(ex, false);
+			}
 
 		}
 
